When a user switches the display unit between kilograms and pounds while a body-composition record is on screen, the converted figures keep the old unit. The unit label follows the setting whenever the view rereads it, so kilogram numbers can end up beside a pound label, and assigning the same record again does not help. The figures, their reference ranges and the labels should follow the setting together, at once while the view is in use and at the latest when the record is next assigned. After Cleanup the view model must no longer react to settings. Measurements shown as stored, and the grades, stay as they are.

The mass figures are converted exactly once, inside the Analysis setter. Each call to ConvertKgLb takes the stored number, the machine's IsKgLb flag and the Unit setting as it stands at that moment, and the result goes into a plain property. Nothing records which unit was used, so once the setter returns the view model cannot tell whether its numbers still match what the user has chosen.

The labels work differently. By its own comment UnitKgLb reads the setting on every get and raises no change notification. A label can therefore move to the new unit whenever the view happens to reread the binding, while the numbers beside it stay in the old one. For a health reading that is worse than a plainly stale screen, because the combination looks valid and is wrong by a factor of more than two.

The obvious workaround fails too. The setter only reloads when nothing is loaded or when MEMBERID or STDDATE differs, so handing it the same record after a unit switch changes nothing. I want to keep that guard, since it avoids rebuilding grades and visibilities for no reason, but it needs a second path for the case where the record is the same and the unit is not.

So the work splits by what it depends on. Protein, mineral, body fat, muscle, lean body mass and weight depend on the record and on the unit. Grades, panel visibilities, body water, skeletal muscle and bone mineral do not depend on the unit in this class. I move the first group into LoadMassValues, which the setter calls for a new record and which can run alone when only the unit has changed. It remembers the unit in _displayUnit, and ConvertMass uses that field for every number, so a value and both ends of its range cannot come from different units.

Simply dropping the guard so that every assignment reloads would be smaller, but it would still need somebody to assign the record after the switch, and it would redo everything each time. Multiplying the displayed properties by a factor on a switch is also tempting and worse: if ConvertKgLb rounds, toggling back and forth would drift. Starting from the stored numbers in _analysis every time avoids that.

To react at once, the view model listens to the PropertyChanged event of the settings object, which the standard application settings base class raises after a value is stored. The handler ignores the property name and compares the current unit with _displayUnit. An unrelated setting costs one integer comparison, and saving the same unit again triggers no recalculation. It also avoids one more string literal that has to match a property name.

The settings object lives as long as the application, so a subscription on it keeps the view model alive. The class needs a point to let go, and Cleanup is the natural one: ViewModelBase provides it as a virtual method, and the analyze page already calls it on this view model. The override detaches the handler and then calls the base method. Whether every other owner also calls Cleanup still has to be checked; one that does not would hold the instance in memory.

Attaching happens at the end of the setter rather than in a constructor, which has two advantages. An instance without a record never listens, so the handler can count on _analysis being set. And a view model that was cleaned up and is then given a record starts listening again. Because the setter runs many times, the handler is removed before it is added, which leaves exactly one subscription however often a record is assigned.

A unit switch can also fall between Cleanup and the next assignment, for example while the user is on a settings screen. If the same record then comes back, the new branch notices that _displayUnit differs and reconverts. If a different record comes, the full load does it anyway. In both cases the labels must refresh as well, which is why LoadMassValues itself raises the notifications for UnitKgLb and UnitWaterKgLb instead of leaving that to the handler.

Take a record from a machine that stores kilograms, with a weight of 60 and a range of 54 to 66, loaded in kilogram mode. After a switch to pounds the present lines leave WeightValue at 60 and the range at 54 to 66, and a reread UnitKgLb gives the pound label. With the new lines the handler sees that the unit differs and reconverts all three from the stored numbers. With the usual factor that gives roughly 132.3 with a range of 119.0 to 145.5, and the label is notified in the same pass. Switching back gives 60, 54 and 66 again, provided ConvertKgLb leaves numbers alone when the units agree, as it probably does.

Mineral needs care because its source depends on the zone code. Today MINERAL2 is used in zone 3 when it is positive, and otherwise the Mineral measurement is converted by two identical blocks. In the new method this becomes one condition joined with a logical and, plus a single fallback. A zone 3 record with MINERAL2 of 3.1 still shows the converted 3.1, one with MINERAL2 of 0 still shows the converted Mineral value, and any other zone never looks at MINERAL2. The comment on the zone check has to mention that the check now also stands in LoadMassValues.

Body water is the awkward neighbour. Its number is copied as stored, without ConvertKgLb, while its label changes to Lb in pound mode. I keep that as it is: after a live switch the panel shows what a fresh load in pound mode shows today. Whether that number ought to be converted is a question about how it is stored, and answering it here would silently change results nobody asked to change. The grades need no refresh either, because they are computed from the raw numbers and do not depend on the display unit.

Two effects are visible from outside. Bindings receive the notifications for the converted figures and the two labels again when the unit changes, and on a normal load those figures are now announced before skeletal muscle and bone mineral rather than partly after them. Each property is bound on its own, so that order should not matter. The handler runs on whatever thread changes the setting, and WPF marshals change notifications for simple properties to the interface thread.

A test should load a record in kilograms, switch the setting and check that WeightValue and both boundaries equal a direct conversion of the stored numbers, with notifications for both labels. It should cover protein and both mineral sources in the same way and confirm that body water and the grade texts stay put. After Cleanup a switch must leave the numbers alone, and assigning the same record again must bring them up to date. Assigning a record twice and then switching once should notify each converted property only once.

@@ -1,8 +1,9 @@
 /*
  * Turns one stored body-composition Analysis record into bindable values, reference ranges, grade
- * labels and panel visibilities for a WPF view. All of the work happens in the Analysis setter. It
- * stores the record and copies each measurement with its low and top boundary into properties,
- * converting most of them to the display unit with ConvertKgLb. For records that
+ * labels and panel visibilities for a WPF view. The Analysis setter stores the record and copies
+ * each measurement with its low and top boundary into properties. Most of them are converted to the
+ * display unit by LoadMassValues, which runs for every new record and again whenever the user's
+ * Unit setting changes, until Cleanup is called. For records that
  * ManagerCommon.IsKid accepts, it also builds bracketed grade texts through the ExtractGrade and
  * ExtractMuscleGrade helpers. Every property setter raises PropertyChanged so the view refreshes,
  * and the muscle helpers read _analysis, so they work only after the setter has stored the new
@@ -13,6 +14,7 @@
 using Braledor.Manager.Properties;
 using Braledor.Util;
 using GalaSoft.MvvmLight;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Braledor.Manager.Domain
@@ -33,8 +35,14 @@
         /// </summary>
         private Analysis _analysis;
         /// <summary>
+        /// The Unit setting that the converted measurements were last calculated with. It is set by
+        /// LoadMassValues and compared with the current setting to detect that the user has switched
+        /// units since then. It has no meaning before the first record is loaded.
+        /// </summary>
+        private int _displayUnit;
+        /// <summary>
         /// Each measurement has three fields: the value and the low and top boundaries of its
-        /// reference range. The Analysis setter fills all three together and gives them the same
+        /// reference range. All three are always filled together and get the same
         /// unit handling, so a value and its range are always in the same unit.
         /// </summary>
         private decimal _totalBodyWaterValue;
@@ -112,6 +120,116 @@
 
         #region function
         /// <summary>
+        /// Converts one stored number of the current record from the machine's unit to the unit
+        /// held in _displayUnit.
+        /// </summary>
+        private decimal ConvertMass(decimal storedValue)
+        {
+            return Braledor.Util.Common.ConvertKgLb(storedValue, _analysis.Machine.IsKgLb, _displayUnit);
+        }
+
+        /// <summary>
+        /// Fills every measurement that is shown in the user's unit, each with both ends of its
+        /// reference range, and notifies the unit labels so that they switch with the numbers. It
+        /// always starts from the numbers stored in _analysis, never from the displayed ones, so
+        /// switching units back and forth cannot add up rounding errors.
+        /// </summary>
+        private void LoadMassValues()
+        {
+            // Set first, because ConvertMass reads it for every number below.
+            _displayUnit = Braledor.Manager.Properties.Settings.Default.Unit;
+
+            // Protein
+            ProteinValue = ConvertMass(_analysis.Protein.Value);
+            ProteinBoundaryLow = ConvertMass(_analysis.Protein.BoundaryLow);
+            ProteinBoundaryTop = ConvertMass(_analysis.Protein.BoundaryTop);
+
+            // Mineral
+            // In zone 3 a positive MINERAL2 replaces the Mineral measurement for the value and both
+            // boundaries. Zero or less, or any other zone, uses Mineral. For example, MINERAL2 of
+            // 3.1 shows the converted 3.1, while MINERAL2 of 0 shows Mineral.Value converted.
+            if(gGLOBAL_VAR.Get_PrgZoneCode().Equals(3) && _analysis.MINERAL2 > 0)
+            {
+                MineralValue = ConvertMass(_analysis.MINERAL2);
+                MineralBoundaryLow = ConvertMass(_analysis.MINERAL2_LOW);
+                MineralBoundaryTop = ConvertMass(_analysis.MINERAL2_HIG);
+            }
+            else
+            {
+                MineralValue = ConvertMass(_analysis.Mineral.Value);
+                MineralBoundaryLow = ConvertMass(_analysis.Mineral.BoundaryLow);
+                MineralBoundaryTop = ConvertMass(_analysis.Mineral.BoundaryTop);
+            }
+
+            // Body Fat Mass
+            BodyFatMassValue = ConvertMass(_analysis.BodyFatMass.Value);
+            BodyFatMassBoundaryLow = ConvertMass(_analysis.BodyFatMass.BoundaryLow);
+            BodyFatMassBoundaryTop = ConvertMass(_analysis.BodyFatMass.BoundaryTop);
+
+            // Muscle Mass
+            MuscleMassValue = ConvertMass(_analysis.MuscleMass.Value);
+            MuscleMassBoundaryLow = ConvertMass(_analysis.MuscleMass.BoundaryLow);
+            MuscleMassBoundaryTop = ConvertMass(_analysis.MuscleMass.BoundaryTop);
+
+            // Lean Body Mass
+            LeanBodyMassValue = ConvertMass(_analysis.LeanBodyMass.Value);
+            LeanBodyMassBoundaryLow = ConvertMass(_analysis.LeanBodyMass.BoundaryLow);
+            LeanBodyMassBoundaryTop = ConvertMass(_analysis.LeanBodyMass.BoundaryTop);
+
+            // Weight
+            WeightValue = ConvertMass(_analysis.Weight.Value);
+            WeightBoundaryLow = ConvertMass(_analysis.Weight.BoundaryLow);
+            WeightBoundaryTop = ConvertMass(_analysis.Weight.BoundaryTop);
+
+            // The labels have no setter of their own, so their bindings are refreshed from here.
+            RaisePropertyChanged("UnitKgLb");
+            RaisePropertyChanged("UnitWaterKgLb");
+        }
+
+        /// <summary>
+        /// Recalculates the converted measurements if the Unit setting differs from the one they
+        /// were calculated with, and does nothing otherwise. Grades and visibilities do not depend
+        /// on the unit and are left alone. A record must already be loaded.
+        /// </summary>
+        private void RefreshDisplayUnit()
+        {
+            if(_displayUnit != Braledor.Manager.Properties.Settings.Default.Unit)
+            {
+                LoadMassValues();
+            }
+        }
+
+        /// <summary>
+        /// Runs after any setting has changed. The property name is not checked, because
+        /// RefreshDisplayUnit already ignores everything but a different unit.
+        /// </summary>
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshDisplayUnit();
+        }
+
+        /// <summary>
+        /// Starts listening for setting changes. The handler is removed first, so repeated calls
+        /// still leave a single subscription.
+        /// </summary>
+        private void WatchUnitSetting()
+        {
+            Braledor.Manager.Properties.Settings.Default.PropertyChanged -= OnSettingsPropertyChanged;
+            Braledor.Manager.Properties.Settings.Default.PropertyChanged += OnSettingsPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening for setting changes. The settings object lives as long as the
+        /// application, so without this call it would keep the view model in memory. Assigning
+        /// Analysis afterwards starts listening again.
+        /// </summary>
+        public override void Cleanup()
+        {
+            Braledor.Manager.Properties.Settings.Default.PropertyChanged -= OnSettingsPropertyChanged;
+            base.Cleanup();
+        }
+
+        /// <summary>
         /// Classifies a value against its reference range and wraps the chosen label in
         /// parentheses. A value strictly below low gives the under label, strictly above top gives
         /// the over label, and anything in between, including either boundary, gives the normal
@@ -343,8 +461,8 @@
 
        /// <summary>
        /// Unit label for mass values, read from the user's Unit setting on every get. It returns Lb
-       /// when the setting equals Unit.POUND and Kg for any other value. It raises no change
-       /// notification, so the view picks up a changed setting only when it rereads the binding.
+       /// when the setting equals Unit.POUND and Kg for any other value. LoadMassValues raises the
+       /// change notification for it, so the label switches together with the converted numbers.
        /// </summary>
        public string UnitKgLb
        {
@@ -363,7 +481,8 @@
 
         /// <summary>
         /// Unit label for body water: Lb in pound mode, otherwise L, so water is labelled in litres
-        /// where the mass values show Kg.
+        /// where the mass values show Kg. LoadMassValues raises its change notification as well,
+        /// although the water number itself is not converted.
         /// </summary>
         public string UnitWaterKgLb
         {
@@ -381,7 +500,8 @@
         }
 
         /// <summary>
-        /// Assigning a record here is the only way the values, grades and visibilities get filled.
+        /// Assigning a record here fills the values, grades and visibilities. From then on the
+        /// converted values also follow the Unit setting, until Cleanup is called.
         /// </summary>
         public Analysis Analysis
         {
@@ -393,7 +513,8 @@
             {
                 // Reloads only when nothing is loaded yet or when the member or the measurement
                 // date differs. Assigning the same record again, or an altered record with the
-                // same MEMBERID and STDDATE, leaves every property as it was. The incoming value
+                // same MEMBERID and STDDATE, keeps the loaded record and at most reconverts its
+                // mass values when the Unit setting has changed meanwhile. The incoming value
                 // must not be null: with a record already loaded, value.MEMBERID throws, and on
                 // the first call the _analysis dereferences below throw.
                 if(_analysis == null || _analysis.MEMBERID != value.MEMBERID || _analysis.STDDATE != value.STDDATE)
@@ -409,17 +530,14 @@
                     TotalBodyWaterBoundaryLow = _analysis.TotBodyWater.BoundaryLow;
                     TotalBodyWaterBoundaryTop = _analysis.TotBodyWater.BoundaryTop;
 
-                    // Protein
-                    ProteinValue = Braledor.Util.Common.ConvertKgLb(_analysis.Protein.Value, _analysis.Machine.IsKgLb, Braledor.Manager.Properties.Settings.Default.Unit);
-                    // ConvertKgLb receives the stored number, the machine's IsKgLb flag and the
-                    // user's Unit setting. The value and both boundaries go through the same call,
-                    // so the displayed range stays in the value's unit.
-                    ProteinBoundaryLow = Braledor.Util.Common.ConvertKgLb(_analysis.Protein.BoundaryLow, _analysis.Machine.IsKgLb, Braledor.Manager.Properties.Settings.Default.Unit);
-                    ProteinBoundaryTop = Braledor.Util.Common.ConvertKgLb(_analysis.Protein.BoundaryTop, _analysis.Machine.IsKgLb, Braledor.Manager.Properties.Settings.Default.Unit);
-
-                    // Zone code 3 adds skeletal muscle mass and bone mineral and may switch
-                    // mineral to the MINERAL2 fields. The same check is repeated below for panel
-                    // visibility, so the two must change together.
+                    // Protein, mineral, body fat, muscle, lean body mass and weight are shown in
+                    // the user's unit. They are filled separately so that a unit change can
+                    // repeat this step alone.
+                    LoadMassValues();
+
+                    // Zone code 3 adds skeletal muscle mass and bone mineral. The same check is
+                    // repeated below for panel visibility and in LoadMassValues for the source of
+                    // mineral, so all of them must change together.
                     if (gGLOBAL_VAR.Get_PrgZoneCode().Equals(3))
                     {
                         // SKELETAL muscle mass
@@ -432,54 +550,7 @@
                         BoneMineralValue = _analysis.BONE_MINERAL;
                         BoneMineralBoundaryLow = _analysis.BONE_MINERAL_LOW;
                         BoneMineralBoundaryTop = _analysis.BONE_MINERAL_HIG;
-
-                        // A positive MINERAL2 replaces the Mineral measurement for the value and
-                        // both boundaries. Zero or less falls back to Mineral, the same source
-                        // used outside zone 3. For example, MINERAL2 of 3.1 shows the converted
-                        // 3.1, while MINERAL2 of 0 shows Mineral.Value converted.
-                        if (_analysis.MINERAL2 > 0)
-                        {
-                            
-                            // Mineral
-                            MineralValue = Braledor.Util.Common.ConvertKgLb(_analysis.MINERAL2, _analysis.Machine.IsKgLb, Braledor.Manager.Properties.Settings.Default.Unit);
-                            MineralBoundaryLow = Braledor.Util.Common.ConvertKgLb(_analysis.MINERAL2_LOW, _analysis.Machine.IsKgLb, Braledor.Manager.Properties.Settings.Default.Unit);
-                            MineralBoundaryTop = Braledor.Util.Common.ConvertKgLb(_analysis.MINERAL2_HIG, _analysis.Machine.IsKgLb, Braledor.Manager.Properties.Settings.Default.Unit);
-                        }
-                        else
-                        {
-                            // Mineral
-                            MineralValue = Braledor.Util.Common.ConvertKgLb(_analysis.Mineral.Value, _analysis.Machine.IsKgLb, Braledor.Manager.Properties.Settings.Default.Unit);
-                            MineralBoundaryLow = Braledor.Util.Common.ConvertKgLb(_analysis.Mineral.BoundaryLow, _analysis.Machine.IsKgLb, Braledor.Manager.Properties.Settings.Default.Unit);
-                            MineralBoundaryTop = Braledor.Util.Common.ConvertKgLb(_analysis.Mineral.BoundaryTop, _analysis.Machine.IsKgLb, Braledor.Manager.Properties.Settings.Default.Unit);
-                        }
-                    }
-                    else
-                    {
-                        // Mineral
-                        MineralValue = Braledor.Util.Common.ConvertKgLb(_analysis.Mineral.Value, _analysis.Machine.IsKgLb, Braledor.Manager.Properties.Settings.Default.Unit);
-                        MineralBoundaryLow = Braledor.Util.Common.ConvertKgLb(_analysis.Mineral.BoundaryLow, _analysis.Machine.IsKgLb, Braledor.Manager.Properties.Settings.Default.Unit);
-                        MineralBoundaryTop = Braledor.Util.Common.ConvertKgLb(_analysis.Mineral.BoundaryTop, _analysis.Machine.IsKgLb, Braledor.Manager.Properties.Settings.Default.Unit);
-                    }
-
-                    // Body Fat Mass
-                    BodyFatMassValue = Braledor.Util.Common.ConvertKgLb( _analysis.BodyFatMass.Value, _analysis.Machine.IsKgLb, Braledor.Manager.Properties.Settings.Default.Unit);
-                    BodyFatMassBoundaryLow = Braledor.Util.Common.ConvertKgLb(_analysis.BodyFatMass.BoundaryLow, _analysis.Machine.IsKgLb, Braledor.Manager.Properties.Settings.Default.Unit);
-                    BodyFatMassBoundaryTop = Braledor.Util.Common.ConvertKgLb(_analysis.BodyFatMass.BoundaryTop, _analysis.Machine.IsKgLb, Braledor.Manager.Properties.Settings.Default.Unit);
-
-                    // Muscle Mass
-                    MuscleMassValue = Braledor.Util.Common.ConvertKgLb(_analysis.MuscleMass.Value, _analysis.Machine.IsKgLb, Braledor.Manager.Properties.Settings.Default.Unit);
-                    MuscleMassBoundaryLow = Braledor.Util.Common.ConvertKgLb(_analysis.MuscleMass.BoundaryLow, _analysis.Machine.IsKgLb, Braledor.Manager.Properties.Settings.Default.Unit);
-                    MuscleMassBoundaryTop = Braledor.Util.Common.ConvertKgLb(_analysis.MuscleMass.BoundaryTop, _analysis.Machine.IsKgLb, Braledor.Manager.Properties.Settings.Default.Unit);
-
-                    // Lean Body Mass
-                    LeanBodyMassValue = Braledor.Util.Common.ConvertKgLb(_analysis.LeanBodyMass.Value, _analysis.Machine.IsKgLb, Braledor.Manager.Properties.Settings.Default.Unit);
-                    LeanBodyMassBoundaryLow = Braledor.Util.Common.ConvertKgLb(_analysis.LeanBodyMass.BoundaryLow, _analysis.Machine.IsKgLb, Braledor.Manager.Properties.Settings.Default.Unit);
-                    LeanBodyMassBoundaryTop = Braledor.Util.Common.ConvertKgLb(_analysis.LeanBodyMass.BoundaryTop, _analysis.Machine.IsKgLb, Braledor.Manager.Properties.Settings.Default.Unit);
-
-                    // Weight
-                    WeightValue = Braledor.Util.Common.ConvertKgLb(_analysis.Weight.Value, _analysis.Machine.IsKgLb, Braledor.Manager.Properties.Settings.Default.Unit);
-                    WeightBoundaryLow = Braledor.Util.Common.ConvertKgLb(_analysis.Weight.BoundaryLow, _analysis.Machine.IsKgLb, Braledor.Manager.Properties.Settings.Default.Unit);
-                    WeightBoundaryTop = Braledor.Util.Common.ConvertKgLb(_analysis.Weight.BoundaryTop, _analysis.Machine.IsKgLb, Braledor.Manager.Properties.Settings.Default.Unit);
+                    }
 
                     // Child records show bracketed grades instead of the standard range. The
                     // grades are computed from the raw _analysis numbers rather than the converted
@@ -586,6 +657,16 @@
                         VisiblePnlWeight = Visibility.Visible;
                     }
                 }
+                else
+                {
+                    // The record is already loaded, but the unit may have been switched while
+                    // nothing was listening, that is between Cleanup and this assignment.
+                    RefreshDisplayUnit();
+                }
+
+                // Listening starts only once a record is loaded, so the handler can rely on
+                // _analysis.
+                WatchUnitSetting();
             }
         }
         
@@ -855,7 +936,8 @@
 
 
         /// <summary>
-        /// Converted to the display unit by ConvertKgLb in the Analysis setter.
+        /// Converted to the display unit by LoadMassValues, when a record is assigned and again
+        /// when the Unit setting changes.
         /// </summary>
         public decimal ProteinValue
         {
